In a long filter list, the entries already chosen stay scattered among the rest, so reviewing or unchecking them means scrolling through everything. Callers should be able to opt in, through a SelectedFirst parameter, to seeing committed entries at the top. Filters that do not ask for it keep today's order.

The popover loop walks Items directly, so the rows always appear in the order the parent supplied, whatever is selected. With Items A, B, C, D and SelectedValues [D, B], the rows are A, B, C, D and the two chosen ones sit second and last. That is harmless in a short list, but in a long one the user has to hunt for the entries they want to take off again.

I want this as an opt-in boolean that defaults to false. The virtual number purchase list already builds this filter, and its row order should not change without being asked for. A parent could sort Items itself, but it would have to repeat the sort after each commit, and Items may well matter elsewhere for its order. Keeping the ordering inside the component, for display only, leaves that list untouched.

The choice that matters is which selection drives the order. Sorting by the pending checks would make a row jump away under the pointer as soon as it is clicked, so I sort by SelectedValues, the committed strings. OrderByDescending on a boolean key puts matches first, and because LINQ ordering is stable, both groups keep their order from Items. The example above then gives B, D, A, C with the option on, and still A, B, C, D with it off. With nothing committed, every key is false and the order equals Items. A value in SelectedValues that matches no entry adds no row, since only Items is enumerated.

The loop body needs no change: each checkbox still works with its own item variable, so moving a row does not change which entry its callback passes. A test should pin the B, D, A, C order with the option on and the original order with it off. It should also check that ticking C before confirming leaves the rows where they are. If a parent replaces SelectedValues while the popover is open, the rows do reorder, which seems right because the committed state really has changed.

@@ -90,6 +90,22 @@
         /// any earlier one, and the Is / Is not menu is not offered.
         /// </summary>
         [Parameter] public bool MultipleSelect { get; set; } = true;
+        /// <summary>
+        /// When true, the popover lists the committed entries before all others, which helps in long
+        /// lists; when false, the rows follow the order of Items.
+        /// </summary>
+        [Parameter] public bool SelectedFirst { get; set; }
+
+        /// <summary>
+        /// Entries in the order the popover shows them. Sorting uses the committed SelectedValues
+        /// rather than the pending edits, so rows do not move while the user is checking boxes. The
+        /// sort is stable: Items A, B, C, D with SelectedValues [D, B] gives B, D, A, C.
+        /// </summary>
+        private IEnumerable<CheckboxTableFilterModel> DisplayedItems =>
+            SelectedFirst
+                ? Items.OrderByDescending(i => SelectedValues.Contains(i.Value))
+                : Items;
+
         /// <summary>
         /// Appended after a space to the button's state class.
         /// </summary>
@@ -347,7 +363,7 @@
                     {
                         // Each iteration has its own item variable, so each checkbox's
                         // ValueChanged callback below passes its own entry.
-                        foreach (var item in Items)
+                        foreach (var item in DisplayedItems)
                         {
                             itemsContent.OpenElement(76, "div");
                             itemsContent.AddAttribute(77, "class", "table-filter__popover-item");
